The tests that put in a USB stick cannot be trusted when something goes wrong. A stick that mounts but is not recognised stays mounted for the tests that follow, failed shell steps pass unnoticed, and an export made just before midnight is looked for under the next day's date. The settings export and import is checked for only two settings.

The stick should always come out, and a second one should be refused while one is in. A failed preparation step should stop the test there with its output. Every setting on all five settings pages should be shown to survive export and import.

The helper that mounts the stick runs one shell chain, two tmpfs mounts with a mkdir between them, and then asserts that the game sees the medium. The tests call it on the line before their try block, and the unmount sits in the finally of that block. So if the assertion inside the helper fails, the try is never entered and the unmount never runs. The tmpfs stays over /game/media for whatever test comes next.

The second weakness is in Sh. It starts bash, joins standard output and standard error, waits for the process and returns the text. The exit code is dropped. For the readlink comparison that is fine, because the caller looks at the text. For the mount and for the preparation of the update package nobody looks at the text, so a failure there is silent.

The update test shows why that matters. Its chain builds a package and finally touches .update_file and .backup_file under /game/code/uptest. Later the test asserts that those two files are gone. If any step of the chain fails, the touch never happens, and both of those assertions hold for files that never existed. A check for absence is only worth something when the presence before it is certain.

Take the command "exit 3" as an example. Under the present Sh it returns an empty string, and a caller that ignores the result goes on as if all were well. With a checked step, the same command ends the test with a message that contains "ended with 3" and whatever was printed. A command that succeeds behaves as before.

I do not want to make Sh itself throw. Its callers use it for output, and UsbOut relies on it being forgiving: it runs two umounts separated by a semicolon, and either may fail harmlessly when only part of the mount was made. So Sh keeps its signature and its tolerance, and a separate Need carries the demand for success. Both go through one private overload that also hands back the exit code, so the process code is not written twice.

For the leak, the mount and the recognition check go inside a try in UsbIn, with a catch that calls UsbOut and rethrows. That makes the helper clean up after itself regardless of who calls it. UsbIn and UsbOut remain public under the same names, since other tests may well use the pair directly.

There is one more way to carry a stick over: umount can refuse, for instance when a file is still open. I do not make UsbOut assert, because it runs during cleanup, and an exception thrown there would hide the failure that the test was already reporting. Instead UsbIn looks in /proc/self/mounts for an entry whose source is usb, the name the helper itself gives, and refuses to stack a second stick on it. That check has to stand before the try: if it stood inside, the refusal would pull out the stick that is legitimately in.

With that settled, the repeated frame of UsbIn, try, finally and UsbOut becomes a small disposable UsbStick. Three of the tests turn into plain using blocks and keep their indentation. The update test is different because its finally also resets game_updating. There I use a using declaration and leave the try in place, so the flag is still reset first and the stick comes out afterwards, in the same order as today.

The dates are a smaller matter but a real one. The tests build the export's name from DateTime.Now after the export has run. If the audits are exported at 23:59 on 31 December 2024, the file is probably named TCM_audit_12-31-24.csv. A read a moment later, past midnight, asks for TCM_audit_01-01-25.csv and fails. The stick remembers when it went in, so its reader tries that day first and then the current one. On an ordinary run the two names are the same, and nothing is loosened. When neither file exists, the message says what is on the stick, which helps more than a bare file-not-found.

The error log test gains one more point while it has a reader at hand. After the log is cleared it checks that the local files are gone, but not that the copies on the stick are still there. Clearing the machine's log should not take the operator's export with it, so I read both exports again after the clear.

The largest gap is in the settings transfer. The present test sets balls_per_game and free_play, exports, changes them, imports and compares those two. Coil, servo and audio/video settings never appear in it. If the import forgot one of those pages, the test would stay green. I keep that test, because its exact values and the reading of the JSON file are worth having, and add a wider one beside it.

The wider test steps every setting_options field of the five settings objects once with inc(true), takes a snapshot as text, exports, and calls resetGameSettings. It first asserts that the reset really changes the snapshot, as otherwise an import that does nothing would pass. After the import it expects the stepped snapshot twice: from the live objects and from the files that Load reads. With doorOpen at its default of 20, the step probably gives 21, the reset gives 20 again, and only a working import brings 21 back.

The snapshot reads the settings through the game each time rather than holding on to the objects, because reset or import may replace them. Writing each entry as type, field and value means that a mismatch names the setting. The one assumption I cannot settle from these tests is that the export menu covers all five pages. I expect it does, and if it does not, that is precisely what this case should uncover.

Finally, the stick deserves a test of its own, since four others, and now a fifth, lean on it. It pins down that the game sees no medium before and after, that a second stick is refused without disturbing the first, that a new stick is empty, and that a failing step reports its exit code. That checkForUSBMediaMounted answers false without a stick is my reading of its name and of how the helper uses it, and it should be confirmed on the first run.

@@ -70,10 +70,23 @@
 
     public static string Sh(string cmd)
     {
+        return Sh(cmd, out _);
+    }
+
+    // a step the test cannot go on without: if the command fails the test ends there, with what it printed
+    public static void Need(string cmd)
+    {
+        string output = Sh(cmd, out int exitCode);
+        Assert.True(exitCode == 0, cmd + " ended with " + exitCode + ": " + output);
+    }
+
+    static string Sh(string cmd, out int exitCode)
+    {
         ProcessStartInfo info = new ProcessStartInfo("/bin/bash", new[] { "-c", cmd }) { RedirectStandardOutput = true, RedirectStandardError = true };
         using Process p = Process.Start(info);
         string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
         p.WaitForExit();
+        exitCode = p.ExitCode;
         return output;
     }
 
@@ -85,13 +98,48 @@
         {
             throw new InvalidOperationException("mounting a USB stick needs a private mount namespace: run the tests with tests/run");
         }
-        Sh("mount -t tmpfs usb /game/media && mkdir -p /media && mount -t tmpfs usb /media");
-        Assert.True(game.checkForUSBMediaMounted(), Sh("cat /proc/self/mounts"));
+        string mounts = Sh("cat /proc/self/mounts");
+        Assert.False(mounts.Contains("\nusb "), "a USB stick is still in:\n" + mounts);
+        try
+        {
+            Need("mount -t tmpfs usb /game/media && mkdir -p /media && mount -t tmpfs usb /media");
+            Assert.True(game.checkForUSBMediaMounted(), Sh("cat /proc/self/mounts"));
+        }
+        catch
+        {
+            UsbOut();                                                    // not left in for the next test
+            throw;
+        }
     }
 
     public static void UsbOut()
     {
         Sh("umount /game/media; umount /media");
+    }
+}
+
+// a new, empty USB stick, in the cabinet until it is disposed
+public sealed class UsbStick : IDisposable
+{
+    readonly DateTime inserted = DateTime.Now;
+
+    public UsbStick()
+    {
+        MenuDriver.UsbIn();
+    }
+
+    // an export named by its date: the day the stick went in, or the next if midnight has passed since
+    public string ReadDated(string prefix, string extension)
+    {
+        string[] files = new[] { inserted, DateTime.Now }.Select(day => "/game/media/" + prefix + day.ToString("MM-dd-yy") + extension).ToArray();
+        string file = files.FirstOrDefault(f => File.Exists(f));
+        Assert.True(file != null, files[0] + " is not on the stick, only: " + string.Join(", ", Directory.GetFiles("/game/media")));
+        return File.ReadAllText(file);
+    }
+
+    public void Dispose()
+    {
+        MenuDriver.UsbOut();
     }
 }
 
@@ -431,22 +479,17 @@
     {
         game.game_audits.games_played.value = 5;
         game.game_audits.total_seconds_played.value = 3725;
-        MenuDriver.UsbIn();
-        try
+        using (UsbStick usb = new UsbStick())
         {
             MenuDriver.Open("AUDITS");
             MenuDriver.Press("rightFlipper", 2);
             Assert.Equal("TOTAL PLAY TIME = 1:02:05", MenuDriver.Row);
             Assert.Equal("EXPORT TO USB", MenuDriver.Shown("context_start"));
             MenuDriver.Press("startButton");
-            string csv = File.ReadAllText("/game/media/TCM_audit_" + DateTime.Now.ToString("MM-dd-yy") + ".csv");
+            string csv = usb.ReadDated("TCM_audit_", ".csv");
             Assert.Contains("GAMES PLAYED,5", csv);
             MenuDriver.Leave();
             Assert.False(game.menuActive);
-        }
-        finally
-        {
-            MenuDriver.UsbOut();
         }
     }
 
@@ -534,8 +577,7 @@
     {
         game.errorLogger("TEST FAULT 42");
         game.errorLogger("TEST CRITICAL 7", true);
-        MenuDriver.UsbIn();
-        try
+        using (UsbStick usb = new UsbStick())
         {
             Machine.Tap("menuButton");
             Assert.Equal("ERRORS LOGGED - SEE ULTILITIES/READ ERROR LOG", MenuDriver.Shown("menu_title_error"));
@@ -545,19 +587,16 @@
             Assert.EndsWith("TEST FAULT 42", MenuDriver.Shown("logline_0"));
             MenuDriver.Press("backButton");
             Utility(1);                                                  // EXPORT ERROR LOG TO USB
-            string date = DateTime.Now.ToString("MM-dd-yy");
-            Assert.Contains("TEST FAULT 42", File.ReadAllText("/game/media/TCM_ERROR_" + date + ".txt"));
-            Assert.Contains("TEST CRITICAL 7", File.ReadAllText("/game/media/TCM_CRITICAL_ERROR_" + date + ".txt"));
+            Assert.Contains("TEST FAULT 42", usb.ReadDated("TCM_ERROR_", ".txt"));
+            Assert.Contains("TEST CRITICAL 7", usb.ReadDated("TCM_CRITICAL_ERROR_", ".txt"));
             Utility(1);                                                  // CLEAR ERROR LOG & CREDIT DOT
             Assert.Equal("DONE", MenuDriver.Shown("iAmError"));
             Assert.False(File.Exists("/game/audits/error_log_TCM.txt"));
             Assert.False(File.Exists("/game/audits/critical_error_log_TCM.txt"));
             Assert.False(game.creditDotFlag);
+            Assert.Contains("TEST FAULT 42", usb.ReadDated("TCM_ERROR_", ".txt"));   // the exported copies stay
+            Assert.Contains("TEST CRITICAL 7", usb.ReadDated("TCM_CRITICAL_ERROR_", ".txt"));
             MenuDriver.Leave();
-        }
-        finally
-        {
-            MenuDriver.UsbOut();
         }
     }
 
@@ -566,8 +605,7 @@
     {
         game.gameplay_settings.balls_per_game.which = 5;
         game.machine_pricing.free_play.which = 1;
-        MenuDriver.UsbIn();
-        try
+        using (UsbStick usb = new UsbStick())
         {
             MenuDriver.Open("UTILITIES");
             Utility(5);                                                  // EXPORT GAME SETTINGS TO USB
@@ -582,15 +620,72 @@
             Assert.Equal(5, Reloaded(game.gameplay_settings).balls_per_game.value);
             Assert.Equal(true, Reloaded(game.machine_pricing).free_play.value);
             Utility(1);                                                  // EXPORT SWITCH REPORTS TO USB
-            string csv = File.ReadAllText("/game/media/TCM_switch_reports_" + DateTime.Now.ToString("MM-dd-yy") + ".csv");
+            string csv = usb.ReadDated("TCM_switch_reports_", ".csv");
             Assert.StartsWith("INDEX,NAME,RISING", csv);
             Assert.Contains("25,OUTER ORBIT LEFT,", csv);
             MenuDriver.Leave();
         }
-        finally
-        {
-            MenuDriver.UsbOut();
-        }
+    }
+
+    // the settings behind the five settings pages, as the game holds them now
+    static settings_base[] Pages => new settings_base[] { game.gameplay_settings, game.AV_settings, game.coil_settings, game.servo_settings, game.machine_pricing };
+
+    static System.Reflection.FieldInfo[] Options(settings_base page)
+    {
+        return page.GetType().GetFields().Where(f => f.FieldType == typeof(setting_options)).ToArray();
+    }
+
+    // every setting with its value, one text each, so that a difference names the setting
+    static string[] Values(settings_base[] pages)
+    {
+        return pages.SelectMany(page => Options(page).Select(f => page.GetType() + "." + f.Name + " = " + ((setting_options)f.GetValue(page)).value)).ToArray();
+    }
+
+    [Fact]
+    public void UtilitiesImportBringsBackEverySettingOfEveryPage()
+    {
+        using (new UsbStick())
+        {
+            MenuDriver.Open("UTILITIES");
+            foreach (settings_base page in Pages)
+            {
+                foreach (System.Reflection.FieldInfo f in Options(page))
+                {
+                    ((setting_options)f.GetValue(page)).inc(true);
+                }
+            }
+            string[] stepped = Values(Pages);
+            Utility(5);                                                  // EXPORT GAME SETTINGS TO USB
+            Assert.Equal("DONE", MenuDriver.Shown("iAmError"));
+            game.resetGameSettings();
+            Assert.NotEqual(stepped, Values(Pages));                     // else the import has nothing to do
+            Utility(1);                                                  // IMPORT GAME SETTINGS FROM USB
+            Assert.Equal(stepped, Values(Pages));
+            Assert.Equal(stepped, Values(Pages.Select(page => (settings_base)page.Load("", "game_settings")).ToArray()));
+            MenuDriver.Leave();
+            Assert.False(game.menuActive);
+        }
+    }
+
+    // the stick the tests here lean on
+    [Fact]
+    public void UsbStickIsSeenOnlyWhileItIsInAndFailedStepsStop()
+    {
+        Assert.False(game.checkForUSBMediaMounted());
+        using (new UsbStick())
+        {
+            File.WriteAllText("/game/media/left_behind.txt", "1");
+            Assert.ThrowsAny<Exception>(() => MenuDriver.UsbIn());       // one at a time
+            Assert.True(game.checkForUSBMediaMounted());                 // and the first stays in
+            Assert.True(File.Exists("/game/media/left_behind.txt"));
+        }
+        Assert.False(game.checkForUSBMediaMounted());
+        using (new UsbStick())
+        {
+            Assert.False(File.Exists("/game/media/left_behind.txt"));    // each stick is a new one
+        }
+        Exception e = Assert.ThrowsAny<Exception>(() => MenuDriver.Need("exit 3"));
+        Assert.Contains("ended with 3", e.Message);
     }
 
     [Fact]
@@ -632,10 +727,10 @@
     [Fact]
     public void UtilitiesUpdateFromUsbRevertAndExportLogs()
     {
-        MenuDriver.UsbIn();
+        using UsbStick usb = new UsbStick();
         try
         {
-            MenuDriver.Sh("mkdir -p /game/media/pkg/uptest && touch /game/media/pkg/uptest/main.x86_64"
+            MenuDriver.Need("mkdir -p /game/media/pkg/uptest && touch /game/media/pkg/uptest/main.x86_64"
                 + " && tar -czf /game/media/tcm-1_01.pkg -C /game/media/pkg uptest && rm -r /game/media/pkg"
                 + " && touch /game/code/uptest/.update_file /game/code/uptest/.backup_file");
             MenuDriver.Open("UTILITIES");
@@ -663,7 +758,6 @@
         finally
         {
             game.machinemode.game_updating = false;
-            MenuDriver.UsbOut();
         }
     }
 }
